When one element in a batch attribute request fails, the whole request returns an empty list and every value already read is lost. Callers that warm up many elements at once would rather get the values that did work. Add an optional boolean input, `continueOnError`, that keeps reading after a failure and marks each failed element as null at its own position. Requests without the flag must behave exactly as they do today.

The handler walks `customIdList` and awaits one `GetHtmlAttribute` call per id. A call counts as failed if its `Status` is not `Success`, if `ExtractGetHtmlAttributeResult` returns false, or if the extracted `retCode` is 0 or less. On the first failure it returns `Error(result.Status, "individual call failed")`, which gives `retCode` 0 and an empty `attributeValues`. The comment above the loop states this on purpose: no partial list. For a warmup pass over many elements on one page that is harsh. One stale or missing element throws away every value already collected, and the caller cannot tell which element was the problem.

The flag is opt-in and read from the same input dictionary as `customIdList` and `attributeName`. When it is absent, `continueOnError` stays false and the loop runs exactly as before, so the native message routed to `GetAttributeForElementsHandler.Handle` from the interop table keeps its current results for existing callers. When the flag is present it must be a boolean, in the same way the handler already demands `attributeName is string`. Any other type returns `InputErrorJsonParse` with its own message. `JsonToDict` probably turns JSON primitives into plain .NET values, since the existing `is string` check depends on that, so `is bool` should match a JSON `true`. That still has to be checked.

With the flag set, a failed element adds `null` to `results` at its own index and the loop moves on. This keeps `attributeValues` aligned with `customIdList`. I prefer this to dropping failed entries, because dropping them would lose the mapping back to ids. I also prefer it to a separate list of failed ids, which would change the result shape for everyone. `results` is a `List<string>`, so the null fits and will probably serialize as JSON null. Each failure is logged through `Logger.DTError` with the element and its status, matching the handler's existing diagnostic style. The comment above the loop changes to describe both modes.

Edge cases: an empty list still returns Success with an empty `attributeValues` in either mode. If every element fails with the flag set, the result is Success, `retCode` 1, and a list made up only of nulls. Callers that opt in are expected to check for nulls. A `retCode` of 0 or less is treated like any other failure and becomes null.

For example, take `customIdList` ["a","b","c"] where "b" yields `retCode` 0. Today the result is `Success` (the status of the "b" call) with `retCode` 0 and []. With `continueOnError` true it becomes `Success` with `retCode` 1 and `["va", null, "vc"]`, and "c" is still queried. With `continueOnError` "yes", the result is `InputErrorJsonParse` with `retCode` 0 and []. Tests should cover this: the flag absent (unchanged abort), the flag false (also abort), the flag true with a failure in the middle (null in position and later ids still called), and a non-bool flag being rejected.

@@ -39,12 +39,25 @@
                 return Error(RequestResultCode.InputErrorJsonParse, "customIdList or attributeName don't have expected types.");
             }
 
+            // continueOnError is optional; when present it must be a JSON boolean.
+            var continueOnError = false;
+            if (inputDict.ContainsKey("continueOnError"))
+            {
+                if (!(inputDict["continueOnError"] is bool))
+                {
+                    return Error(RequestResultCode.InputErrorJsonParse, "continueOnError doesn't have expected type.");
+                }
+                continueOnError = (bool)inputDict["continueOnError"];
+            }
+
             var idList = inputDict["customIdList"] as JArray;
             var attributeName = inputDict["attributeName"] as string;
 
             var results = new List<string>();
 
-            // The first failing element aborts the whole request, so no partial list is returned.
+            // By default the first failing element aborts the whole request, so no partial list is returned.
+            // With continueOnError set, a failing element contributes null at its position and the
+            // remaining elements are still read, so attributeValues keeps the length of customIdList.
             // An empty customIdList yields Success with an empty attributeValues.
             foreach (var el in idList)
             {
@@ -55,6 +68,12 @@
                 if (result.Status != RequestResultCode.Success ||
                     !GetHtmlAttributeTools.ExtractGetHtmlAttributeResult(result.Data as string, out var jsVal, out var retCode) || retCode <= 0)
                 {
+                    if (continueOnError)
+                    {
+                        Logger.DTError($"GetAttributeForElementsHandler: element {el.ToString()} failed with {result.Status.ToString()}, storing null");
+                        results.Add(null);
+                        continue;
+                    }
                     return Error(result.Status, "individual call failed");
                 }
 
